Copying a batch's save infos and listing their filenames both take more steps than they need: the copy looks up every entry again by ID and rebuilds an existing cloning step by hand. Simplify both so they read at a glance, with identical results for callers.

The dictionary's Copy walks source.Keys and then indexes source[id] for each key, so every entry costs a second lookup for a value the enumeration could have supplied. It then creates an empty DataLinkBatchSaveInfo, calls Copy on it and stores it. That pair of steps is what cloning a save info means, and it is spelled out here a second time. GetFilenameList has a similar excess: a list, a loop and an Add, only to project one field from each value.

I enumerate the key/value pairs directly and store pair.Value.Clone(). The save info's Clone should be exactly a new object filled through Copy, so any later change to how one entry is duplicated has a single home. For the filenames, a Select over Values followed by ToList states the projection in one line and still returns a List<string>. It needs the System.Linq import. I could keep the loop and avoid that import, but then the method would stay as roundabout as it is now.

Take a source with 3 mapped to "a.xlsx" and 7 mapped to "b.xlsx". Today Copy fetches source[3] and source[7] and stores two new objects under those keys; afterwards it stores two clones under the same keys with the same filenames. For values whose filenames are "b.xlsx", null and "b.xlsx", the list has those three items in that order both before and after, since Select neither filters nor removes duplicates.

Clear still runs first, so copying a dictionary onto itself still leaves it empty. A null entry still fails with a NullReferenceException in both methods. The preview edit dialog relies on both Clone and Copy of this dictionary, so a test should pin down that copied entries are distinct objects with equal filenames, that stale keys disappear, and that null and repeated filenames survive in enumeration order.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValleLia.Tools
 {
@@ -60,16 +61,11 @@
             // this, passing this same dictionary as the source leaves it empty.
             Clear();
 
-            foreach (var id in source.Keys)
+            foreach (var pair in source)
             {
-                var saveInfo = source[id];
-
                 // A fresh object per entry, so no save info is shared between the two
                 // dictionaries.
-                var copySaveInfo = new DataLinkBatchSaveInfo();
-                copySaveInfo.Copy(saveInfo);
-
-                this[id] = copySaveInfo;
+                this[pair.Key] = pair.Value.Clone();
             }
         }
 
@@ -89,15 +85,8 @@
         #region 一覧取得
         public List<string> GetFilenameList()
         {
-            List<string> filenameList = new List<string>();
-
-            foreach (var saveInfo in Values)
-            {
-                // Null and duplicate filenames are kept as they are.
-                filenameList.Add(saveInfo.Filename);
-            }
-
-            return filenameList;
+            // Null and duplicate filenames are kept as they are.
+            return Values.Select(saveInfo => saveInfo.Filename).ToList();
         }
         #endregion
     }
